When a merge has several refactor groups and one of them cannot be merged automatically, solving the multi-file conflicts returns false but keeps everything already recorded for the earlier groups. The caller is left with solved conflicts, uploads and pending deletes from an attempt that failed, and with temporary files nobody clearly owns. Make the operation all or nothing with respect to merging: if any group fails to merge, the caller's lists and the pending deletes stay as they were, and no temporary result file of any group survives, even when the merge throws. Successful merges must give the same results in the same order.

TryToSolveMultiFileConflicts works through the refactor groups one at a time, and for each group it does two very different things back to back. It merges the group's files into temporary results, and then it immediately calls ApplyMultiFileConflictResult, which receives the caller's three lists and the merge result object. So the caller's state begins to change as soon as the first group is done, long before it is known whether the last group can be merged at all.

The failure branch shows the consequence. When SolveMultiFileConflict returns false, the method deletes resultFiles, which is a local list holding only the current group's paths, and returns false. Nothing undoes what earlier groups contributed. The header comment even states this as the contract: entries already added for earlier groups stay in the lists. That is an awkward contract for a method whose name starts with TryTo, because a false answer normally means that nothing was done.

MergeToFiles calls this method inside a negated if, so it branches on the false result. I expect it to give up on the automatic merge at that point, though what it does with the lists afterwards still has to be checked. If it abandons them, the temporary files of the earlier groups are probably leaked. If it goes on using them, it works with half a refactor. Leaving the lists untouched is safe in both cases, and if it happens to clean up the files it finds in filesToUpload, it simply finds none from this step.

Take two groups, the first with two contributors and the second with one that cannot be merged. Assume both contributors of the first group are changed on both sides and their merged content differs from the destination, so each becomes one solved conflict and one upload. Starting from empty lists, the present code returns false with two entries in solvedFileConflicts, two in revInfoToUpload and two in filesToUpload. It deletes one temporary path, the second group's, and the other two remain.

With the new flow the same input still returns false, but all three lists are still empty, and all three temporary paths are handed to the delete helper. If a contributor of the first group is a delete on the source side, the present flow probably leaves that delete queued in the merge result as well. In the new flow it is never queued, because applying has not begun.

The natural way to get there is to split the loop into two phases. The first merges every group and keeps what it produced; the second applies the results, group by group, only when the first phase succeeded completely. The merge phase only reads the contributors and the conflicts from the merge result, and the paths, encodings and extension it collects belong to each group alone. I see no reason for one group's merge to depend on another group having been applied, so delaying the second step should not alter any merged content.

The alternative is to keep the single loop and roll back on failure, by remembering the count of each list and truncating it. I don't like that. It would have to cover the pending deletes too, which live inside multiFileMergeResult rather than in a parameter of their own, and every new output of the apply step would need a matching undo. Another option is to fill private copies of the lists and append them at the end, but the pending deletes would again need separate handling. Not touching anything until the merges are done is simpler to reason about.

Two phases mean that several values must outlive the loop iteration: the conflict, its contributors and the result files, while the encodings and the extension are needed only by the merge itself. I put them in a small private class, GroupMerge, with one instance per group. It also gives a proper home to a rule that today is only a comment in the loop, namely that the three lists grow together and index i means the same contributor in each. AddContributor becomes the only place that grows them, and the extension lookup moves there with its order intact: source path, then base, then destination.

Cleanup needs some care about timing. TryToMergeGroups adds each GroupMerge to the shared list before gathering any contributors for it, so a group that fails halfway is already known to whoever cleans up. If I added it only after a successful merge, the failing group's own files would be missed, which would be worse than today. Passing paths whose file may never have been written to the delete helper is nothing new, since the present failure branch does that too.

Exceptions deserve the same treatment as a false result. Today an exception from SolveMultiFileConflict skips the deletion altogether, because that sits in an ordinary if. I run the first phase inside a try with a finally that deletes every group's result files unless all groups merged. The exception still reaches the caller unchanged; I don't want to catch it and turn it into false, since that would hide a real fault behind an ordinary outcome.

The guarantee has a limit that the comments should state honestly. It covers failures while merging. If something throws while the results are being applied, for instance when a merged file cannot be read, the lists may be partly filled, as they can be now. Making that step transactional too would need staging of every output, and it isn't what a false return means, so I leave it out and word the summary in terms of groups that cannot be merged.

For successful runs the visible outcome stays put. The groups are applied in the same order in which they were merged, ApplyMultiFileConflictResult keeps its signature and receives the same arguments, and so does SolveMultiFileConflict. A null result still returns true at once, and a result with no groups runs both phases over nothing and returns true. The one cost is that temporary files which end up discarded now live until the last group has merged, so a little more disk space is used for a short while.

The comments have to follow. The header's last sentence becomes false and must describe the two phases, and the summary of TryToSolveMultiFileConflicts should say what a caller finds in its lists after false. The summary of ApplyMultiFileConflictResult is worth a sentence too, since running only after all merges is now a precondition that someone could break by moving the call back into the loop.

A test should pin down the two-group case above: the first group merges, the second does not, and afterwards the three lists and the pending deletes hold exactly what they held before the call, including any entries the caller had already put there. It should also check that no result file of either group exists. A second test with two groups that both merge should assert the order of the solved conflicts and that each position in revInfoToUpload still matches the same position in filesToUpload. A third, with a merge that throws, should see the exception come through and the files gone.

@@ -1,10 +1,11 @@
 /*
  * Solves conflicts that span several files, grouped as refactor groups, by running an automatic
  * multi-file semantic merge per group. For each group it gathers the move contributors whose item
- * ids belong to the group and gives each one a temporary result file. It merges them together,
- * then turns each result into a solved conflict, a pending delete or an upload. The caller's lists
- * are filled in place. A failure on any group stops processing and returns false, and entries
- * already added for earlier groups stay in the lists.
+ * ids belong to the group, gives each one a temporary result file and merges them together.
+ * Only when every group has merged does it turn each result into a solved conflict, a pending
+ * delete or an upload, filling the caller's lists in place. A group that cannot be merged stops
+ * processing and returns false: the temporary files of all the groups are deleted, and neither
+ * the caller's lists nor the pending deletes are touched.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Returns true when there is nothing to solve (a null result) or when every group merged,
-        /// and false as soon as one group cannot be merged automatically.
+        /// and false as soon as one group cannot be merged automatically. When it returns false
+        /// nothing has been added to the lists or to the deletes to apply, and no temporary
+        /// result file is left behind.
         /// </summary>
         internal static bool TryToSolveMultiFileConflicts(
             MultiFileMergeTreeResult multiFileMergeResult,
@@ -36,49 +39,74 @@
             if (multiFileMergeResult == null)
                 return true;
 
-            foreach (MultiFileConflict multiFileConflict
-                in multiFileMergeResult.MultiFileConflicts)
-            {
-                List<MergeMoveContributor> moveContributors = new List<MergeMoveContributor>();
-                List<string> resultFiles = new List<string>();
-                List<Encoding> resultEncodings = new List<Encoding>();
-
-                //Also, we need to know extension to get the appropiate semantic parser
-                //and be able to apply the semantic merge
-                string extension = string.Empty;
-                // Contributors are filtered from the list for the group's language by the group's
-                // item ids. moveContributors, resultFiles and resultEncodings grow together, so
-                // index i refers to the same contributor in all three.
-                foreach (MergeMoveContributor moveContributor
-                    in multiFileMergeResult.MoveContributors[multiFileConflict.RefactorGroup.Language])
-                {
-                    if (!multiFileConflict.RefactorGroup.ItemIds.Contains(moveContributor.ItemId))
-                        continue;
-
-                    moveContributors.Add(moveContributor);
-                    resultFiles.Add(TempPath.GetTempFilePath());
-                    resultEncodings.Add(moveContributor.ResultEncoding);
-
-                    // The extension comes from the first contributor that has any path, trying
-                    // source, then base, then destination.
-                    if (string.IsNullOrEmpty(extension))
-                        extension = Path.GetExtension(
-                            moveContributor.SrcPath ?? moveContributor.BasePath ?? moveContributor.DstPath);
-                }
-
-                if (!SolveMultiFileConflict(
-                    moveContributors, resultFiles, resultEncodings,
-                    multiFileConflict.RefactorGroup.Language, extension))
-                {
-                    // On failure only this group's temporary files are deleted before returning.
-                    TmpFSHelper.DeleteTmpFiles(resultFiles);
-                    return false;
-                }
-
+            List<GroupMerge> groupMerges = new List<GroupMerge>();
+            bool areAllGroupsMerged = false;
+
+            try
+            {
+                areAllGroupsMerged = TryToMergeGroups(multiFileMergeResult, groupMerges);
+            }
+            finally
+            {
+                // Also reached when a merge throws, so the temporary files never leak.
+                if (!areAllGroupsMerged)
+                    DeleteResultFiles(groupMerges);
+            }
+
+            if (!areAllGroupsMerged)
+                return false;
+
+            foreach (GroupMerge groupMerge in groupMerges)
+            {
                 ApplyMultiFileConflictResult(
                     multiFileMergeResult, solvedFileConflicts,
                     revInfoToUpload, filesToUpload,
-                    multiFileConflict, moveContributors, resultFiles);
+                    groupMerge.Conflict, groupMerge.MoveContributors, groupMerge.ResultFiles);
+            }
+
+            return true;
+        }
+
+        static void DeleteResultFiles(List<GroupMerge> groupMerges)
+        {
+            foreach (GroupMerge groupMerge in groupMerges)
+                TmpFSHelper.DeleteTmpFiles(groupMerge.ResultFiles);
+        }
+
+        /// <summary>
+        /// Merges the groups in order into temporary files and stops at the first one that fails.
+        /// Nothing is applied here: the results are left in groupMerges.
+        /// </summary>
+        static bool TryToMergeGroups(
+            MultiFileMergeTreeResult multiFileMergeResult,
+            List<GroupMerge> groupMerges)
+        {
+            foreach (MultiFileConflict multiFileConflict
+                in multiFileMergeResult.MultiFileConflicts)
+            {
+                // The group is registered before it is merged, so that its temporary files are
+                // known to the caller even if the merge fails.
+                GroupMerge groupMerge = new GroupMerge(multiFileConflict);
+                groupMerges.Add(groupMerge);
+
+                // Contributors are filtered from the list for the group's language by the group's
+                // item ids.
+                foreach (MergeMoveContributor moveContributor
+                    in multiFileMergeResult.MoveContributors[multiFileConflict.RefactorGroup.Language])
+                {
+                    if (!multiFileConflict.RefactorGroup.ItemIds.Contains(moveContributor.ItemId))
+                        continue;
+
+                    groupMerge.AddContributor(moveContributor);
+                }
+
+                if (!SolveMultiFileConflict(
+                    groupMerge.MoveContributors, groupMerge.ResultFiles,
+                    groupMerge.ResultEncodings,
+                    multiFileConflict.RefactorGroup.Language, groupMerge.Extension))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Walks the contributors by index, finds each one's conflict by item id and decides what
-        /// happens to its merged file.
+        /// happens to its merged file. It must run only once every group has merged, because
+        /// what it adds is not undone.
         /// </summary>
         static void ApplyMultiFileConflictResult(
             MultiFileMergeTreeResult multiFileMergeResult,
@@ -210,5 +239,42 @@
 
             return fileConflict;
         }
+
+        /// <summary>
+        /// The contributors of one refactor group and the temporary files that receive their
+        /// merged content, kept until all the groups have merged.
+        /// </summary>
+        class GroupMerge
+        {
+            internal readonly MultiFileConflict Conflict;
+
+            // These three lists grow together, so index i refers to the same contributor in all
+            // of them.
+            internal readonly List<MergeMoveContributor> MoveContributors =
+                new List<MergeMoveContributor>();
+            internal readonly List<string> ResultFiles = new List<string>();
+            internal readonly List<Encoding> ResultEncodings = new List<Encoding>();
+
+            // Needed to get the appropriate semantic parser for the group.
+            internal string Extension = string.Empty;
+
+            internal GroupMerge(MultiFileConflict conflict)
+            {
+                Conflict = conflict;
+            }
+
+            internal void AddContributor(MergeMoveContributor moveContributor)
+            {
+                MoveContributors.Add(moveContributor);
+                ResultFiles.Add(TempPath.GetTempFilePath());
+                ResultEncodings.Add(moveContributor.ResultEncoding);
+
+                // The extension comes from the first contributor that has any path, trying
+                // source, then base, then destination.
+                if (string.IsNullOrEmpty(Extension))
+                    Extension = Path.GetExtension(
+                        moveContributor.SrcPath ?? moveContributor.BasePath ?? moveContributor.DstPath);
+            }
+        }
     }
 }
